The maintenance history list says the same simple things in long and repeated ways. Searching for an item by repair reason is hand-written as a loop in two places. The error for a duplicate or missing item is assembled separately in each method that raises it. Adding an item reads backwards, with the rejection trailing after an early return. Loading the list is buried under several levels of nesting. Please make this class shorter and easier to follow, so that a later change to any of these rules is hard to get half right. Results, exceptions, message texts and loading must stay exactly as they are.

The class does little: it loads rows, answers whether a repair reason is already present, and adds or removes an item by that reason. The code that does this is much longer than the rules it expresses. The public Exists method and the private GetMaintenanceHistoryItem each walk the items with a foreach, compare RepairReasonID, and return from inside the loop. They even spell the comparison differently, one with == and the other with Equals, so a reader has to stop and decide whether the difference means something. It does not.

The second repetition is the error. The duplicate case and the unknown-item case both build a plain Exception through String.Format, and both pass the literal "TLMaintenanceHistory" as the argument. Only the resource string differs. If that label ever has to change, both places must be found and kept in step, and nothing in the code ties them together.

The third awkward spot is the flow in AddMaintenanceHistoryItem. It tests Exists(item).Equals(false), adds the item and returns, and then throws at the bottom of the method. The exceptional path therefore looks like the default one. I want it the other way round: if the item exists, throw; otherwise carry on and add it. The new child is still created and given its repair reason before the check, because I have no reason to disturb that order.

For the searches I use the LINQ operators that fit each question. Exists becomes a call to Any, and the private lookup becomes a call to FirstOrDefault. Both stop at the first match, just as the loops do, and both go through the items in list order. FirstOrDefault gives null when nothing matches, which is what the loop version returns at its end. The lookup already returns null explicitly, so the type is a reference type and the default value is the right one.

The obvious alternative is to have Exists call the private lookup and test the result for null. I decide against it because of a small difference at the edge. Today Exists reads item.RepairReasonID only inside the loop, so passing null to it on an empty list returns false. Delegating would read the property before the search starts and turn that call into a NullReferenceException. With Any, the lambda runs only when there is an item to compare, so the empty list still answers false and a list with items still fails in the same way as before. The price is that the comparison on RepairReasonID stands in two one-line expressions, which I find acceptable now that both are written alike.

Both loops also copy the items with ToList before walking them. That copy protects against the list changing while it is enumerated, but the loop bodies only read a property and return. Nothing in them adds or removes an item, so the protection buys nothing and I let the operators run over the list directly. The comment in Exists that mentions the snapshot has to go with it, since it would otherwise be false. The part saying that only RepairReasonID is matched remains true and stays.

For the error I add a small private static method, CreateItemException, which takes the message format and returns the exception. I prefer returning it to throwing it from inside the helper. With the throw statement still in the calling methods, the compiler knows that the path ends there, a reader sees the exit where it happens, and the stack trace starts in the public method as it does now. The exception type stays the plain Exception and the formatted argument stays the same, so callers that catch it or show its message notice nothing.

Take a list holding repair reasons 4 and 7. Under the present lines, adding 7 makes Exists return true at the second item; Equals(false) then yields false, the add is skipped, and the EntityExist message is thrown. Under the new lines, Any returns true at the same second item and the guard throws the same message straight away. Adding 9 gives false from Exists either way: at present the inverted test becomes true and the item is added, while in the new version the guard is passed over and the item is added after it.

The private lookup behaves equally simply on that list. For 7 it returns the second item in both versions. For 9 the present loop runs out and returns null, and FirstOrDefault returns null as well, so the null test in the removal method still leads to the EntityNotExist message. Should the list ever hold two items with the same reason, both versions return the earlier one.

In DataPortal_Fetch the connection manager, the command and the reader each open their own block, so the one statement that matters sits five blocks of braces deep once the method and the read loop are counted. Stacking the three using statements over a single block says the same thing. The resources are still created in the same order and disposed in reverse, reader first and connection manager last, also when reading throws. The stored procedure name, the NullableDataReader wrapper and the factory call for each row are untouched.

I leave one thing in that method alone on purpose. RaiseListChangedEvents is set back to true after the using block and not in a finally, so a failing load leaves it false. Changing that would be a change of behaviour rather than a simplification, and it does not belong with this work.

No import is needed, because ToList already relies on System.Linq. Tests should pin down the behaviour that must not move: adding a new reason grows the list by one, adding a present one throws with the duplicate text and leaves the count alone, and removing an unknown one throws with the other text. I would also cover Exists with null on an empty list, since that is the case a later tidy-up is most likely to break. The loading path is best checked against a database with a few known rows, comparing their number and order.

@@ -81,22 +81,15 @@
             // Unlike the read-only lists, this list does not change IsReadOnly; it stays editable.
             RaiseListChangedEvents = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var cmd = ctx.CreateCommand(
+                CommandType.StoredProcedure, "faster.TLMaintenanceHistoryGet"))
+            using (var dr = new NullableDataReader(cmd.ExecuteReader()))
             {
-                using (
-                    var cmd = ctx.CreateCommand(
-                        CommandType.StoredProcedure, "faster.TLMaintenanceHistoryGet"))
+                while (dr.Read())
                 {
-                    using (
-                        var dr =
-                            new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            // Goes through the factory, so each child is marked old and is not
-                            // inserted again on save.
-                            Add(TLMaintenanceHistory.NewTLMaintenanceHistory(dr));
-                        }
-                    }
+                    // Goes through the factory, so each child is marked old and is not
+                    // inserted again on save.
+                    Add(TLMaintenanceHistory.NewTLMaintenanceHistory(dr));
                 }
             }
             RaiseListChangedEvents = true;
@@ -116,15 +109,13 @@
             // in the list.
             TLMaintenanceHistory item = TLMaintenanceHistory.NewTLMaintenanceHistory();
             item.RepairReasonID = repairReasonID;
-            if (Exists(item).Equals(false))
+            if (Exists(item))
             {
-                this.Add(item);
-                return;
+                // Duplicates are rejected here before saving; Child_Insert checks again against
+                // the database.
+                throw CreateItemException(Common.StringResources.EntityExist);
             }
-            // Duplicates are rejected here before saving; Child_Insert checks again against the
-            // database.
-            throw new Exception(String.Format(Common.StringResources.EntityExist,
-                                               "TLMaintenanceHistory"));
+            this.Add(item);
         }
 
         /// <summary>
@@ -136,16 +127,8 @@
         /// </returns>
         public bool Exists(TLMaintenanceHistory item)
         {
-            // Matches on RepairReasonID only; ToList works on a snapshot of the current items.
-            foreach (var curItem in this.ToList())
-            {
-                if (item.RepairReasonID ==
-                    curItem.RepairReasonID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches on RepairReasonID only.
+            return this.Any(curItem => item.RepairReasonID == curItem.RepairReasonID);
         }
 
         /// <summary>
@@ -161,8 +144,7 @@
             if (object.Equals(item, null))
             {
                 // An unknown repair reason throws instead of doing nothing.
-                throw new Exception(String.Format(Common.StringResources.EntityNotExist,
-                                               "TLMaintenanceHistory"));
+                throw CreateItemException(Common.StringResources.EntityNotExist);
             }
             // Removing an existing child queues it for Child_DeleteSelf on the next save.
             this.Remove(item);
@@ -171,14 +153,17 @@
 
         private TLMaintenanceHistory GetMaintenanceHistoryItem(int repairReasonID)
         {
-            foreach (var curItem in this.ToList())
-            {
-                if (curItem.RepairReasonID.Equals(repairReasonID))
-                {
-                    return curItem;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(curItem => curItem.RepairReasonID == repairReasonID);
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that cannot be added or removed.
+        /// </summary>
+        /// <param name="messageFormat">The message format; it receives the entity name.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static Exception CreateItemException(string messageFormat)
+        {
+            return new Exception(String.Format(messageFormat, "TLMaintenanceHistory"));
         }
 
         #endregion
